Writing process control data structures into MCU memory gives the caller no result beyond "no exception". To see what the controller actually holds afterwards, every caller has to pair the write with its own separate read, in the right order and with matching timeout and cancellation handling. I want to write memory and get back what the controller then reports, in a single call. It should be available blocking and asynchronous, with and without a timeout. No read may happen when the write fails. The existing write calls must keep behaving exactly as they do now.

The four verifyProcCtrl_SetMemory variants all do the same thing today. They take a byte array, wrap it in a one-element F# list and send it under function number 132, with the result typed as Unit. The asynchronous ones hand back a task of Unit and the blocking ones return void. A caller therefore learns that the call finishes without a failure, and nothing about the contents of the memory afterwards.

The comment on the first variant already points at the intended companion: number 133 reads memory back, so a write can be checked with verifyProcCtrl_FuncCall. That is sound advice, but it leaves the pairing to every caller. Each one must wait for the write before reading, pass the same timeout and token twice, and remember not to read after a failed write. Those rules belong next to the write itself, so I add a write-and-read-back form beside each of the four variants.

I give the new methods their own name, verifyProcCtrl_SetMemory_ReadBack, with the usual Async ending where a task is returned. Overloading the existing name is tempting, but a second byte array in the position where the timeout stands today would make a call that passes a bare default literal there ambiguous. It would also leave one name returning nothing in some forms and bytes in others. With a separate name the current methods keep their signatures, arguments and bodies, and existing calls resolve as before.

The read needs its own argument. The written block is not necessarily a valid description of what to read, and nothing in the write path says how one could be derived from the other. So the caller supplies readRequest, which goes out unchanged under 133. For the same reason I return the reply as it arrives and do not compare it with the written data. The reply may well carry a different layout from the block that is sent, and a built-in equality check could then report a mismatch on a perfectly good write. The caller who builds the request is the one who can judge the answer.

Take data of 1, 2, 3 and a timeout of 500. Today verifyProcCtrl_SetMemory(data, 500) issues one call, number 132 with those three bytes and the timeout 500, waits, and returns nothing. With a readRequest of 7 as well, the new blocking form issues the same call first, waits for it, then issues number 133 with the single byte 7 and again 500, and returns whatever bytes come back. If the first call fails, the exception leaves the method at that point and 133 is never sent.

The timeout covers each of the two calls separately, so the example can take up to twice 500 in whatever unit the link uses, which is probably milliseconds. Splitting one budget between the calls would need time measurement and a decision about what remains for the read, so I prefer to state the per-call meaning in the method documentation. Cancellation has a similar edge: the token goes to both calls, but cancelling after the write has finished does not undo it. The memory is changed even though the caller sees a cancelled task, and the comment says so.

Failure behaviour follows the neighbour of each new method. The blocking form without a timeout uses GetAwaiter().GetResult() for both calls and rethrows the original exception. The one with a timeout uses Wait() and then Result, so failures arrive as an AggregateException. The asynchronous forms await the write and then the read with ConfigureAwait(false), since nothing after the await depends on the caller's context. All forms read the mcu field into a local once, so both calls go through the same control unit object.

A test with a substitute link should pin down the order 132 then 133, the two arguments arriving unchanged, and the timeout and token reaching both calls. It should also check that a faulted write leaves 133 unsent, that the reply is returned untouched, and that each blocking form throws the exception type described above. The plain write methods deserve one check that they still send only 132.

@@ -441,6 +441,18 @@
 			return Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, null, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
 		}
 		/// <summary>[virtual MCU]
+		/// Writes virtual process control data structures in MCU memory, then reads memory back
+		/// Type VerifyProcCtrl_SetMemory, VerifyProcCtrl_FuncCall:byte[]
+		/// </summary>
+		public async System.Threading.Tasks.Task<byte[]> verifyProcCtrl_SetMemory_ReadBackAsync(byte[] data, byte[] readRequest, System.Threading.CancellationToken cancel)
+		{
+			Steuerungseinheit_MCU Device=this.mcu;
+			// The read (133) is sent only after the write (132) has succeeded. Cancelling between
+			// the two skips the read but does not undo the write.
+			await Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, null, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).ConfigureAwait(false);
+			return await Device.DataLink.ClientFunctionCallTaskAsync<byte[]>(133, Microsoft.FSharp.Collections.FSharpList<object>.Cons(readRequest,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, null, Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).ConfigureAwait(false);
+		}
+		/// <summary>[virtual MCU]
 		/// Writes virtual process control data structures in MCU memory
 		/// Type VerifyProcCtrl_SetMemory
 		/// </summary>
@@ -451,6 +463,17 @@
 			Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, null, null).GetAwaiter().GetResult();
 		}
 		/// <summary>[virtual MCU]
+		/// Writes virtual process control data structures in MCU memory, then reads memory back
+		/// Type VerifyProcCtrl_SetMemory, VerifyProcCtrl_FuncCall:byte[]
+		/// </summary>
+		public byte[] verifyProcCtrl_SetMemory_ReadBack(byte[] data, byte[] readRequest)
+		{
+			Steuerungseinheit_MCU Device=this.mcu;
+			// A failed write throws its original exception here, so the read is never sent.
+			Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, null, null).GetAwaiter().GetResult();
+			return Device.DataLink.ClientFunctionCallTaskAsync<byte[]>(133, Microsoft.FSharp.Collections.FSharpList<object>.Cons(readRequest,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, null, null).GetAwaiter().GetResult();
+		}
+		/// <summary>[virtual MCU]
 		/// Writes virtual process control data structures in MCU memory
 		/// Type VerifyProcCtrl_SetMemory
 		/// </summary>
@@ -460,6 +483,17 @@
 			return Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel));
 		}
 		/// <summary>[virtual MCU]
+		/// Writes virtual process control data structures in MCU memory, then reads memory back.
+		/// The timeout applies to the write and to the read separately.
+		/// Type VerifyProcCtrl_SetMemory, VerifyProcCtrl_FuncCall:byte[]
+		/// </summary>
+		public async System.Threading.Tasks.Task<byte[]> verifyProcCtrl_SetMemory_ReadBackAsync(byte[] data, byte[] readRequest, int timeout, System.Threading.CancellationToken cancel)
+		{
+			Steuerungseinheit_MCU Device=this.mcu;
+			await Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).ConfigureAwait(false);
+			return await Device.DataLink.ClientFunctionCallTaskAsync<byte[]>(133, Microsoft.FSharp.Collections.FSharpList<object>.Cons(readRequest,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), Microsoft.FSharp.Core.FSharpOption<System.Threading.CancellationToken>.Some(cancel)).ConfigureAwait(false);
+		}
+		/// <summary>[virtual MCU]
 		/// Writes virtual process control data structures in MCU memory
 		/// Type VerifyProcCtrl_SetMemory
 		/// </summary>
@@ -468,6 +502,18 @@
 			Steuerungseinheit_MCU Device=this.mcu;
 			// Wait() wraps failures in an AggregateException.
 			Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), null).Wait();
+		}
+		/// <summary>[virtual MCU]
+		/// Writes virtual process control data structures in MCU memory, then reads memory back.
+		/// The timeout applies to the write and to the read separately.
+		/// Type VerifyProcCtrl_SetMemory, VerifyProcCtrl_FuncCall:byte[]
+		/// </summary>
+		public byte[] verifyProcCtrl_SetMemory_ReadBack(byte[] data, byte[] readRequest, int timeout)
+		{
+			Steuerungseinheit_MCU Device=this.mcu;
+			// Wait() and .Result both wrap failures in an AggregateException.
+			Device.DataLink.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(132, Microsoft.FSharp.Collections.FSharpList<object>.Cons(data,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), null).Wait();
+			return Device.DataLink.ClientFunctionCallTaskAsync<byte[]>(133, Microsoft.FSharp.Collections.FSharpList<object>.Cons(readRequest,Microsoft.FSharp.Collections.FSharpList<object>.Empty), clientIdSource, clientIdTarget, Microsoft.FSharp.Core.FSharpOption<int>.Some(timeout), null).Result;
 		}
 		/// <summary>[virtual MCU]
 		/// Weite Objekte einzeln in den Prozessregler schreiben.
